When service catalog categories are deleted, activities and child categories are moved up to the deleted category's parent by two updates that spell out the same rule separately. The test for activities in a deleted category is also written twice. State each rule once, so the guard and the moves cannot drift apart. The queries, their order and the error must stay exactly as they are.

BeforeDelete issues three database calls that share two ideas. The count on SPSActivityClassBase and the first update both restrict activities with the same BuildInCondition call on "Category.[Expression-ObjectID]". The two updates then share a shape: take a reference to a category, replace it with that category's own Parent, and do so only where that Parent is not null. Nothing ties these copies together, so somebody who adjusts one string has to notice the others.

The first pair matters most. The count looks for "Category.Parent IS NULL" among activities in deleted categories and leads to the exception; the activity update handles "Category.Parent IS NOT NULL" over the same set. Those two only complement each other while the membership part is identical. I want that part built once, ahead of the count, and used by both. BuildInCondition probably just formats text from its arguments, so building it once instead of twice should make no difference to either query.

For the updates, the only real inputs are the class name, the name of the reference, and the condition selecting the deleted categories. A small private method can take those three and derive the rest. With "Category" it produces the select text "Category.Parent AS Category" and a filter beginning "Category.Parent IS NOT NULL AND "; with "Parent" it produces "Parent.Parent AS Parent" and "Parent.Parent IS NOT NULL AND ". Those are character for character what the literals say today. The second case is also where the gain in readability is largest, because "Parent.Parent AS Parent" is hard to check by eye when it stands alone.

I considered handing the array of ids to that method and letting it build the membership condition too. That would put the activity condition back in two places, once for the count and once inside the method, which defeats the first half of the work. Passing the finished condition keeps the method to plain string assembly. I also leave the count outside it: it is a different operation with the opposite null test, and a flag to cover both would obscure the guard. The child-category condition has a single use, so it can stay inline at its call.

The order has to hold: count first, then the exception if the count is above zero, then activities, then child categories, then trans.Complete(). The method is private and BeforeDelete keeps its signature, so the registration under SPSScCategoryType, which checks for a DeleteScCategory instance, is unaffected. A useful test would use a fake IDbProvider, delete one category, and pin the exact class, column, select and filter strings of both updates along with their order. A second case should return a count of 1 and confirm that the exception is thrown and Update is never called.

@@ -48,11 +48,15 @@
                 return;
             }
 
+            // Matches activities filed directly under a deleted category. The check and the move
+            // of activities below must cover the same set.
+            var inDeletedCategory = AsqlHelper.BuildInCondition("Category.[Expression-ObjectID]", deletedCategories);
+
             // Counts activities in a deleted category that has no parent, since those would have
             // no category to move to.
             var availableCategories = this._dbProvider.GetRecordCount(
                 "SPSActivityClassBase",
-                "Category.Parent IS NULL AND " + AsqlHelper.BuildInCondition("Category.[Expression-ObjectID]", deletedCategories));
+                "Category.Parent IS NULL AND " + inDeletedCategory);
             if (availableCategories > 0)
             {
                 throw new Exception(GRM.GetString(typeof(DeleteScCategory), "Error.AvailableActivities"));
@@ -64,22 +68,29 @@
             {
                 // Re-points each activity from a deleted non-root category to that category's
                 // parent.
-                this._dbProvider.Update(
-                    "SPSActivityClassBase",
-                    "Category",
-                    "Category.Parent AS Category",
-                    "Category.Parent IS NOT NULL AND " + AsqlHelper.BuildInCondition("Category.[Expression-ObjectID]", deletedCategories));
+                this.MoveToParent("SPSActivityClassBase", "Category", inDeletedCategory);
 
                 // Lifts child categories one level. A child C of a deleted category B gets B's
                 // parent as its new Parent.
-                this._dbProvider.Update(
+                this.MoveToParent(
                     "SPSScCategoryClassBase",
                     "Parent",
-                    "Parent.Parent AS Parent",
-                    "Parent.Parent IS NOT NULL AND " + AsqlHelper.BuildInCondition("Parent.[Expression-ObjectID]", deletedCategories));
+                    AsqlHelper.BuildInCondition("Parent.[Expression-ObjectID]", deletedCategories));
 
                 trans.Complete();
             }
         }
+
+        // Replaces the category held in categoryReference with that category's own parent, for
+        // every record that matches deletedCondition. Records whose category has no parent are
+        // left alone.
+        private void MoveToParent(string className, string categoryReference, string deletedCondition)
+        {
+            this._dbProvider.Update(
+                className,
+                categoryReference,
+                categoryReference + ".Parent AS " + categoryReference,
+                categoryReference + ".Parent IS NOT NULL AND " + deletedCondition);
+        }
     }
 }
